Drawing the recent entries table costs more than it should on each load that shows it. Every address-book entry and every favorite list becomes its own server control, and its markup is joined into an intermediate string and then copied into a second one. The page then has to carry and render all those controls for what is plain static HTML.

Please make the table cheap to build, so that the number of controls no longer grows with the number of rows. The HTML must stay the same, including the rows that still appear when a later one fails.

DisplayList clears the placeholder, adds a LiteralControl for the opening table tag, adds one Literal for every row in each of its two loops, and finishes with another LiteralControl for the closing tag. None of these controls is ever looked up, given an ID or wired to an event in these lines. They only carry text to the response, so the control tree is being used as a string buffer, and an expensive one.

The cost per row has two parts. The Literal has to be created, attached to the placeholder and taken through the rest of the page life cycle. The text is also copied more than it needs to be: entryLink is concatenated from its pieces, and then the whole of it is copied again when "<tr>", entryIcon, entryLink and "</tr>" are joined. With three entries and two lists that all have keys, the placeholder ends up with seven children, two for the table tags and five for the rows. I want that to be one child whatever the row count, holding the same characters in the same order.

A StringBuilder that collects the whole table and is handed to a single LiteralControl does this. I considered keeping one control per row and only tidying the concatenation, but that leaves the part that grows with the list. Writing straight to the response is no option either, because the markup has to appear where the placeholder sits. I expect the gain to be modest for a short list, and I have no measurements, but the work removed is pure overhead.

The point that needs care is failure. Today each row reaches the placeholder as soon as it is ready, so if the image lookup throws on the third entry, the opening tag and the first two rows are already there. A builder emptied into the placeholder only at the very end would lose them all. The caller probably catches and logs such exceptions and lets the page render, so a user would notice the difference. I therefore put the row building in a try block and add the control in finally. The exception still travels on, the finished rows still show, and the closing tag is still absent in that case, just as now.

For the same reason a row must never land in the builder half written. The icon cell stays a separate string computed before anything is appended, so a failing lookup leaves no stray "<tr>" behind. In the shared row method both encodings run before the first append as well, which keeps a row all or nothing.

The two loops build the link cell with identical expressions, and only the icon cell differs. Rather than spell out the same series of appends twice, I give both loops one small method that takes the icon cell, the key and the name. The comment about the '+' replacement moves there with the code it explains. The loops themselves, their order and their test for a non-empty key stay as they are, which is why I split the method around them instead of rewriting them.

Take a favorite list named "X & Y" with key "A+B". The present lines produce a Literal whose text is the "List:" cell followed by a link with selectedkey=A%26plus%3bB and the text "X &amp; Y", wrapped in a table row. The new lines append exactly that text to the builder and create no control for it. With two empty lists, the present lines give two controls that render an empty table; the new ones give one control with the same "<table width=\"100%\"></table>".

A test should compare the rendered placeholder for a mix of entries and lists, including a key with a plus sign, a name with an ampersand and an item without a key, and check that there is exactly one child control. A second case should make a later row fail and confirm that the earlier rows still render and that the exception still leaves the method. Any code elsewhere that walks the placeholder's children by index would be affected; I think that unlikely, but it is worth a quick search.

@@ -218,8 +218,23 @@
         /// address-book entries first, then favorite lists.
         /// </summary>
         private void DisplayList(ArrayList oList, ArrayList oFavoriteListList) {
+            // The whole table goes to the page as one control instead of one control per row.
+            StringBuilder oTable = new StringBuilder("<table width=\"100%\">");
             phRecentEntriesList.Controls.Clear();
-            phRecentEntriesList.Controls.Add(new LiteralControl("<table width=\"100%\">"));
+            try {
+                AppendRows(oTable, oList, oFavoriteListList);
+                oTable.Append("</table>");
+            }
+            finally {
+                // Also runs when a row fails, so the rows finished before it are still shown.
+                phRecentEntriesList.Controls.Add(new LiteralControl(oTable.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of both lists to the table markup, skipping items without a key.
+        /// </summary>
+        private void AppendRows(StringBuilder oTable, ArrayList oList, ArrayList oFavoriteListList) {
 
             foreach (ArrayList oEntry in oList) {
                 string recType = "";
@@ -243,12 +258,7 @@
                     // The icon lookup gets the type without "Lead", plus a flag that is true when
                     // "Lead" was present.
                     String entryIcon = "<td class=resEntry_icon>" + MaxData.getImageTagByType(recType.Replace("Lead", ""), -1 < recType.IndexOf("Lead")) + "</td>";
-                    // A '+' in the key becomes "&plus;" before URL-encoding, and Page_Load
-                    // reverses this. The name is HTML-encoded before it goes into the link text.
-                    String entryLink = "<td class=resEntry_link><a href=RecentEntriesList.aspx?selectedkey=" + Server.UrlEncode(recKey.Replace("+", "&plus;")) + " class=recententrieslink>" + Server.HtmlEncode(recName) + "</a></td>";
-                    Literal oLiteral = new Literal();
-                    oLiteral.Text = "<tr>" + entryIcon + entryLink + "</tr>";
-                    phRecentEntriesList.Controls.Add(oLiteral);
+                    AppendRow(oTable, entryIcon, recKey, recName);
                 }
             }
             foreach (ArrayList oEntry in oFavoriteListList) {
@@ -269,15 +279,24 @@
                 if (0 < recKey.Length) {
                     // Favorite lists get a text label instead of an image.
                     String entryIcon = "<td class=resEntry_icon>List:</td>";
-                    String entryLink = "<td class=resEntry_link><a href=RecentEntriesList.aspx?selectedkey=" + Server.UrlEncode(recKey.Replace("+", "&plus;")) + " class=recententrieslink>" + Server.HtmlEncode(recName) + "</a></td>";
-                    Literal oLiteral = new Literal();
-                    oLiteral.Text = "<tr>" + entryIcon + entryLink + "</tr>";
-                    phRecentEntriesList.Controls.Add(oLiteral);
-                }
-            }
-
-            // Closes the table opened at the start, after both loops.
-            phRecentEntriesList.Controls.Add(new LiteralControl("</table>"));
+                    AppendRow(oTable, entryIcon, recKey, recName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one table row: the given icon cell, then the cell with the link.
+        /// </summary>
+        private void AppendRow(StringBuilder oTable, string entryIcon, string recKey, string recName) {
+            // A '+' in the key becomes "&plus;" before URL-encoding, and Page_Load
+            // reverses this. The name is HTML-encoded before it goes into the link text.
+            // Both are ready before the first Append, so a row is never left half written.
+            string encodedKey = Server.UrlEncode(recKey.Replace("+", "&plus;"));
+            string encodedName = Server.HtmlEncode(recName);
+            oTable.Append("<tr>").Append(entryIcon);
+            oTable.Append("<td class=resEntry_link><a href=RecentEntriesList.aspx?selectedkey=").Append(encodedKey);
+            oTable.Append(" class=recententrieslink>").Append(encodedName);
+            oTable.Append("</a></td></tr>");
         }
 
         /// <summary>
